When the validation task finishes, the user has no overview of the outcome: progress only tracks success or failure per document. Show a closing summary with how many documents passed validation, how many failed it, and how many could not be processed.

Today `DoValidationTask` walks the documents taken for the task, either the selected ones or the whole folder, and reports each one through `ProgressView.DoIncrementProgress(result)`. Here `result` is true only when the final status change succeeds. A document found invalid and moved to ValidationError therefore counts the same as one moved to ToSign. A document skipped because the lock failed, the revalidation status change failed, or validation threw an inner exception counts only as a failure. The only text the user sees is the error description of the last failed document. Nothing says how the whole run ended, so the user has to open the ToSign and ValidationError folders to find out.

I keep three counters next to the shared `setDocumentProcessLockRequest`: valid, invalid and failed. The valid/invalid split has to happen inside the branch where `xmlValidator` is in scope, and only when `SafeSetDocumentWorkflowStatus` returned true. There `xmlValidator.LastValidationSuccessful` tells which status the document went to. A document that ends with `result` false counts as failed, right after the progress increment, so that rule matches what progress already counts. I considered reading the folders afterwards, but that would mix in documents that were there before the run. The counters follow exactly what this task did.

The summary is written with `ProgressView.DoSetProgressDescription` after the loop, inside the branch that only runs when there are documents. When `ProgressView.IsCanceled()` is true, the text starts with "Przerwano" instead of "Zakończono", and documents that were never reached are not counted. On revalidation the text says "ponowną weryfikację", following how the caption already distinguishes the two modes. Finalize then clears the caption and maximum but not the description, so the summary probably stays visible. A test should check that a run with two valid documents and one invalid one gives "Zakończono weryfikację dokumentów rodzaju e-Deklaracje. Poprawne: 2, z błędami: 1, nieudane: 0." Another run, with `ValidateAgain` true and one document whose lock fails, should report it under "nieudane" and say "ponowną weryfikację".

Progress increments, status changes and error messages stay unchanged. The summary only replaces the last error description at the very end. A validation that throws an inner exception is still written to the log by the existing `Log.WriteError` call.

@@ -91,6 +91,11 @@
                 // One lock request is shared by every document and every call in the loop. Its
                 // ProcessLock flag is switched per document.
                 SetDocumentProcessLockRequest setDocumentProcessLockRequest = SetDocumentProcessLockRequest.Create(true);
+
+                // Counters for the summary shown after the loop.
+                int validDocumentsCount = 0;
+                int invalidDocumentsCount = 0;
+                int failedDocumentsCount = 0;
 
                 if (documentsList.Count > 0)
                 #region Process documents list
@@ -172,6 +177,11 @@
                                 // weryfikacji." otherwise.
                                 string setWorkflowStatusErrorMessage = string.Format("Wystąpił błąd podczas zmiany statusu dokumentu rodzaju e-Deklaracje \"{{0}}\" na \"{0}\" po {1}weryfikacji.", destinationEDeclarationDocumentWorkflowStatusType.Name, ValidateAgain ? "ponownej " : null);
                                 result = document.SafeSetDocumentWorkflowStatus(setDocumentWorkflowStatusRequest, setWorkflowStatusErrorMessage, ProgressView);
+                                if (result)
+                                {
+                                    if (xmlValidator.LastValidationSuccessful) validDocumentsCount++;
+                                    else invalidDocumentsCount++;
+                                }
                             }
                             #endregion
                         }
@@ -180,7 +190,11 @@
                         // Progress counts a success only when the final status change returned
                         // true.
                         ProgressView.DoIncrementProgress(result);
+                        if (!result) failedDocumentsCount++;
                     }
+
+                    // Documents not reached because of cancellation are not counted.
+                    ProgressView.DoSetProgressDescription(string.Format("{0} {1}weryfikację dokumentów rodzaju e-Deklaracje. Poprawne: {2}, z błędami: {3}, nieudane: {4}.", ProgressView.IsCanceled() ? "Przerwano" : "Zakończono", ValidateAgain ? "ponowną " : null, validDocumentsCount, invalidDocumentsCount, failedDocumentsCount));
                 }
                 #endregion
                 #endregion
